The A/c Settings dialog builds a financial-year drop-down and a cut-off date picker, but neither is ever placed on the form. The only thing a user sees is an empty area above the Save button. Even if the two inputs did appear, nothing would say which is which.

The dialog should show both settings, each on its own row with a plain caption beside it: "Financial year" next to the year list and "Cut-off date" next to the date picker. The two-column proportions and the Save button at the bottom should stay as they are.

Right now InitializeComponent creates tableLayoutPanel1 with two percentage columns, 40 and 60, and docks it to fill the form. It creates cmbFinYear as a drop-down list and dtpCutoffDate with a dd-MM-yyyy custom format, both docked to fill. Then it adds only tableLayoutPanel1 and btnSave to the form's Controls. Neither input is ever added to the panel or to the form, so in this file they have no parent. The panel also has no RowCount and no row styles. The column split is therefore set up for something that never arrives, and nothing labels what the two inputs mean.

The clearest example is the dialog as it opens today. The form is 520 by 560. btnSave is docked to the bottom at a height of 32, and the panel fills the rest. With no children, the panel paints nothing. The load handler probably fills cmbFinYear and sets dtpCutoffDate, but the user has no way to see or change either before pressing Save. After the change, row 0 holds a "Financial year" caption in column 0 and cmbFinYear in column 1. Row 1 holds "Cut-off date" and dtpCutoffDate. Across the 520-pixel width, the 40/60 split gives roughly 208 pixels for the captions and 312 for the inputs before any cell margins. That matches what the existing column styles were clearly meant for.

I want one caption per input, placed with the column and row overload of the panel's Controls.Add, so each pair sits on a fixed row. I choose two labels in column 0 over other options the code suggests. Putting the inputs straight onto the form with their own docking would ignore the panel that is already built for this. Setting placeholder text inside the inputs is not available for a drop-down list combo or a date picker anyway. The labels are fully qualified System.Windows.Forms.Label, like most of the other controls declared here, so no new using is needed.

For the layout, I set RowCount to 3. The first two rows get AutoSize styles so they take the height of their tallest control. A third row gets a 100 percent style to take the remaining height. Without that filler row, the panel would share its spare height between the two input rows. The captions would then float in tall cells, away from the controls they describe. The labels get AutoSize false, Dock Fill and TextAlign MiddleLeft, so each caption lines up with the vertical middle of its input in that row.

The field names cmbFinYear, dtpCutoffDate and btnSave stay exactly as they are, and so do their settings. Code in the partial class that reads or fills them keeps working. The constructor still just calls InitializeComponent, so creating the dialog with new AccountOptions(), or with a Tag of "NA;" from the supplier payment screens, behaves the same apart from the now-visible rows. The form's own Controls list still contains only the panel and the Save button, in the same order. The bottom docking of btnSave is therefore unchanged.

One thing still has to be checked. AccountOptions_Load might add controls to tableLayoutPanel1 itself. If it appends rows, they will probably land after the three rows declared here, and the filler row may need to move to the end. If it re-adds cmbFinYear or dtpCutoffDate somewhere else, that call would override this placement. In that case the load handler, not this layout, should decide where they go. I am not changing anything in the load handler; this change only concerns the designer layout.

Tab order follows the order controls are added unless TabIndex is set. Captions are not focus targets, so focus moves from cmbFinYear to dtpCutoffDate and then to btnSave. Mnemonics on the captions would need explicit TabIndex values on every control. That is a separate improvement, so I leave the caption text without ampersands.

A test opened through the menu path, as the accounts tests already do, should check the placement. The panel's GetPositionFromControl should report cmbFinYear at column 1, row 0 and dtpCutoffDate at column 1, row 1. The two captions should sit in column 0 of those rows with the texts "Financial year" and "Cut-off date". The test should also confirm that both inputs now have tableLayoutPanel1 as their parent, which is exactly what is missing today. The existing supplier payment tests, which only watch for the dialog opening with its Tag, need no change.

@@ -19,6 +19,8 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.dtpCutoffDate = new DateTimePicker();
             this.cmbFinYear = new System.Windows.Forms.ComboBox();
+            this.lblFinYear = new System.Windows.Forms.Label();
+            this.lblCutoffDate = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -28,6 +30,14 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 60F));
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Controls.Add(this.lblFinYear, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.cmbFinYear, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblCutoffDate, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.dtpCutoffDate, 1, 1);
             // 
             // btnSave
             // 
@@ -50,6 +60,22 @@
             this.cmbFinYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbFinYear.Name = "cmbFinYear";
             // 
+            // lblFinYear
+            // 
+            this.lblFinYear.AutoSize = false;
+            this.lblFinYear.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblFinYear.Name = "lblFinYear";
+            this.lblFinYear.Text = "Financial year";
+            this.lblFinYear.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblCutoffDate
+            // 
+            this.lblCutoffDate.AutoSize = false;
+            this.lblCutoffDate.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblCutoffDate.Name = "lblCutoffDate";
+            this.lblCutoffDate.Text = "Cut-off date";
+            this.lblCutoffDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AccountOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -67,5 +93,7 @@
         private System.Windows.Forms.Button btnSave;
         private DateTimePicker dtpCutoffDate;
         private System.Windows.Forms.ComboBox cmbFinYear;
+        private System.Windows.Forms.Label lblFinYear;
+        private System.Windows.Forms.Label lblCutoffDate;
     }
 }
